The window style selector cannot tell some menu entries apart. Plain commands get different styles depending on whether they have an image, but every checkable command gets the same style, image or not. Entries that open a submenu get no style at all, so a window cannot make them match the commands beside them. Windows should be able to supply a style for checkable commands without an image and one for submenu entries at every nesting level. Both must be optional: a window that supplies neither must look exactly as it does today.

The selector sorts commands with two questions, but it only asks the second one for part of them. A command whose IsCheckable is true gets _checkedTemplate straight away, and ImageUri is looked at only after that branch has been passed. Plain commands therefore have an image style and a no-image style, while checkable ones share a single style. If that shared style reserves room for an icon or binds one, a checkable command without an image probably shows an empty slot, and the window has no way to correct that through this class.

The second gap is on the path for entries that are not commands. When the item is a ControlCommandContainer inside a MenuItem, the code hands the menu item this selector and the container as its ItemsSource, then falls through to the shared return null. The children are styled and the entry that opens them is not. A window that gives its commands a distinctive look ends up with submenu entries in the default look among them.

I want to close both gaps with two more style properties in the same shape as the existing ones: CheckedTemplateNoImg and SubmenuTemplate. The Template suffix is a little odd for something of type Style, but the properties already here use it, and whoever fills in the selector will expect the new ones to read the same way. Renaming the old ones would risk breaking whatever sets them, for no gain in behaviour.

Optional has to mean something precise for each of them. For a checkable command without an image, an unset style must fall back to _checkedTemplate, because that is what such a command gets now; returning null would silently strip its styling. For a submenu entry, the fallback is null itself, which is today's result. So the submenu branch can return _submenuTemplate directly with no extra test, while the checkable branch needs an explicit check that the new style has been supplied.

Take a checkable command whose ImageUri is null. Under the present lines it gets _checkedTemplate. Under the new ones it gets _checkedTemplateNoImg if a window supplied that, and _checkedTemplate if not. A checkable command that does have an image gets _checkedTemplate either way. I test for the supplied style before reading ImageUri, so a window that ignores the new property does not even cause an additional property read on the command.

Now take a ControlCommandContainer shown in a MenuItem, with another such container among its entries. At present both resulting menu items come back with null. With SubmenuTemplate set, the outer one returns that style, and because the menu item's ItemContainerStyleSelector is this same object, the inner one goes through the same branch and returns it too. I do not need any separate handling of depth. The return belongs inside the branch where the menu item has just been set up, so a container that ends up in some other kind of element still reaches return null, as does any other entry without a command.

I considered leaving the selector alone and relying on an implicit MenuItem style for submenu entries. That would also reach every other menu item in scope that has no explicit style, and it would do nothing for the checkable case. Inventing a default submenu style here is no better, since it would change windows that never asked for one. Explicit optional properties keep the decision with the window.

There is one consequence for whoever writes a submenu style: the ItemsSource and the selector are assigned directly on the menu item, and in WPF a local value takes precedence over a style setter. A submenu style can therefore change appearance but cannot redirect the entries, which is the right division. An assigned style also takes the place of an implicit one, so a window wanting to keep its implicit look should base the new style on it. The opening comment has to change as well, since it speaks of three styles and says that a non-command entry always gets no style.

A test should pin down the combinations of checkable, image and supplied style, above all that a checkable command without an image still gets CheckedTemplate when the new property is left unset. For submenus it should check that the result is null when no style is supplied, that the supplied style comes back for an outer and a nested container, and that a non-menu element holding a container still gets null.

@@ -1,10 +1,12 @@
 /*
- * Picks a Style for command entries using the same tests as the template selector: checkable, then
- * with an image, then without one. When the container's DataContext is not a command, it returns
- * no style. In that case, if the item is a ControlCommandContainer and the container is a
- * MenuItem, it turns that menu item into a submenu. The submenu's header is the container's name,
- * its items are the container's entries, and this same selector styles those entries. The three
- * styles are supplied through the properties.
+ * Picks a Style for command entries using the same order of tests as the template selector:
+ * checkable, then with an image, then without one. Checkable entries without an image can have a
+ * style of their own. When the container's DataContext is not a command, the item is a
+ * ControlCommandContainer and the container is a MenuItem, it turns that menu item into a submenu.
+ * The submenu's header is the container's name, its items are the container's entries, and this
+ * same selector styles those entries. The menu item itself gets the submenu style, if there is
+ * one. Any other entry without a command gets no style. The styles are supplied through the
+ * properties; CheckedTemplateNoImg and SubmenuTemplate are optional.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,8 @@
         private Style _normalTemplate;
         private Style _checkedTemplate;
         private Style _normalTemplateNoImg;
+        private Style _checkedTemplateNoImg;
+        private Style _submenuTemplate;
 
         public Style NormalTemplate
         {
@@ -35,6 +39,20 @@
         {
             get { return _normalTemplateNoImg; }
             set { _normalTemplateNoImg = value; }
+        }
+
+        // Optional. While it is not set, checkable commands without an image use CheckedTemplate.
+        public Style CheckedTemplateNoImg
+        {
+            get { return _checkedTemplateNoImg; }
+            set { _checkedTemplateNoImg = value; }
+        }
+
+        // Optional. While it is not set, entries that open a submenu keep their default style.
+        public Style SubmenuTemplate
+        {
+            get { return _submenuTemplate; }
+            set { _submenuTemplate = value; }
         }
 
 
@@ -57,16 +75,23 @@
                         // any depth.
                         menu.ItemContainerStyleSelector = this;
                         menu.ItemsSource = commandContainer;
-
+                        // Nested submenus come through here as well, so the style reaches every
+                        // level. When it is not set, null leaves the item's default style.
+                        return _submenuTemplate;
                     }
                 }
-                // Null leaves the item's default style, both for submenus set up here and for any
-                // other entry without a command.
+                // Null leaves the default style for any other entry without a command.
                 return null; //no special style
             }
 
             if (command.IsCheckable)
+            {
+                // Without a style of their own, checkable commands lacking an image share the
+                // general checkable style.
+                if (_checkedTemplateNoImg != null && command.ImageUri == null)
+                    return _checkedTemplateNoImg;
                 return _checkedTemplate;
+            }
 
             if (command.ImageUri != null)
                 return _normalTemplate;
